Stock screens can only refuse dishes one product at a time, so a count or receipt covering many lines would raise a separate message box for every dish in it. I want a batch form: one message naming every dish it refuses, while the remaining products still go ahead. The single-product refusal must keep its current message and result.

Today `Refuse` takes one product. It returns false when the product is not a dish (`IsDish` false). Otherwise it shows `BigMsg.Info(owner, p.Name + ": " + DishStock.Refusal())` and returns true. Both the inventory screen and the purchase order screen call it with a single product and return at once when it refuses. That is fine for editing one line. It fits badly with anything that handles a list, such as a whole receipt or a multi-line count. Such a caller has to loop and would get one modal box per dish, each with the same reason after a different name. The refusal rule belongs in this class, so the batch handling belongs here too. Otherwise every screen would rebuild the message and the filtering itself.

I plan a batch method that takes an `IEnumerable<Product>`. It splits the items into those that may go ahead and the dish names. It shows at most one `BigMsg.Info`, joining the names with ", " in front of the same `DishStock.Refusal()` text, and it returns the list that may proceed. I could have returned a bool like `Refuse` does. But a batch caller needs the survivors, not just a yes/no, and returning them spares it a second pass over `IsDish`. I also considered making the batch method call `Refuse` per item. That would bring back the stream of boxes this is meant to avoid. Instead, a small private helper builds the "names: reason" text, and both methods use it. A single-product refusal then produces exactly the string it does now.

On edge cases: a null batch gives an empty list and no message. Null entries are not dishes, because `IsDish` returns false for null. They pass through into the returned list, just as `Refuse(owner, null)` lets the caller proceed today. The same dish appearing on two lines is named once, checked by name. When recipes are off, `On` is false, so nothing is a dish. The whole batch comes back unchanged and no message is shown. Order is preserved both in the kept list and in the names. Nothing else in the program changes. The existing `Refuse` keeps its signature, message and return value, so its current callers are untouched.

Take a receipt of Flour, Pizza and Soup, where Pizza and Soup have recipes and are not prepared ahead. Calling `Refuse` for each line shows "Pizza: …" and then "Soup: …" in two boxes, and the caller must collect Flour itself. The new method shows one box, "Pizza, Soup: …", and returns [Flour]. A batch of only Flour shows nothing and returns [Flour].

A test should pin down three things. A mixed batch returns the non-dishes in their original order. A duplicate dish is named once. `Refuse` on a single dish still builds the same "Name: reason" text as before. It should also check that with recipes switched off nothing is refused.

@@ -75,8 +75,29 @@
         public static bool Refuse(IWin32Window owner, Product p)
         {
             if (!IsDish(p)) return false;
-            BigMsg.Info(owner, p.Name + ": " + DishStock.Refusal());
+            BigMsg.Info(owner, RefusalText(p.Name));
             return true;
+        }
+
+        /// <summary>Refuses every dish in a batch of counts or receipts with one message naming
+        /// them all; returns the products that may go ahead, in their order.</summary>
+        public static List<Product> RefuseAll(IWin32Window owner, IEnumerable<Product> items)
+        {
+            List<Product> keep = new List<Product>();
+            if (items == null) return keep;
+            List<string> names = new List<string>();
+            foreach (Product p in items)
+            {
+                if (!IsDish(p)) { keep.Add(p); continue; }
+                if (!names.Contains(p.Name)) names.Add(p.Name);
+            }
+            if (names.Count > 0) BigMsg.Info(owner, RefusalText(string.Join(", ", names.ToArray())));
+            return keep;
+        }
+
+        private static string RefusalText(string names)
+        {
+            return names + ": " + DishStock.Refusal();
         }
     }
 }
